Settings can be written with any type but not always read back with it. A flag, a long or an enum is saved as text, and asking for the same setting with the same type then throws InvalidCastException. We want flags, whole numbers and enums, nullable ones included, to come back as the requested type, whether the registry holds them as text or as a number. Stored data must keep its present form, and a missing value must still give the default. Content that does not fit the requested type should still raise InvalidCastException, with a message naming the setting.

The typed getter asks the key for the value and casts whatever object comes back straight to T. That works only when the object the registry API returns can be cast directly to T: int for a DWORD, long for a QWORD, string for text, and so on. The comment above the cast admits as much. The setter has no such limit. It accepts any T and hands the value to SetValue without a value kind, so the two halves do not cover the same types.

The gap comes from how SetValue picks a kind when none is given. An int becomes a DWORD, string arrays and byte arrays keep their own kinds, and everything else that is not an array is stored as the result of ToString. Writing true under some name therefore leaves the text "True". Reading it with T as bool gets a string, and the cast throws InvalidCastException. A long of 5000000000 ends up as "5000000000" and fails the same way, and an enum member is saved under its name. The caller did nothing odd: same name, same type, and the read still fails.

I could repair this on the writing side, by storing a bool as a DWORD or a long as a QWORD. That would change the form of saved settings, and anything already on disk as text would stay unreadable. It would also touch callers that only write; the program stores int flags and a client id through these setters, and those have to land exactly as they do now. Converting on the read side leaves the stored form alone and also makes values saved earlier readable, so that is where the work goes. The setter only gains a comment saying what SetValue does with other types.

In the getter I fetch the value without passing a default and return defaultValue when the result is null. That keeps the missing-value case away from any conversion. If the stored object already is a T, it is cast as before, so an int read from a DWORD or a string read from text never reaches the new code. Only a mismatch goes to ConvertStoredValue. For the "True" example the present cast throws, while the new path calls Convert.ChangeType with bool as the target and returns true. A DWORD of 1 read as bool also throws today and gives true afterwards, and the text "5" read as int gives 5.

Enums need more care, because a boxed int can already be cast to an enum whose underlying type is int, even though the is test says it is not one. That case works today and must go on working, so it cannot fall into a branch that throws. For text I use Enum.Parse, which also reads the comma-separated form that a flags enum prints. For a number I first convert to the enum's underlying type and then call Enum.ToObject. Going directly to ToObject with a long would silently cut off high bits for an int-based enum; the intermediate conversion overflows instead, which is the honest outcome.

I deliberately stop at bool, the integer types and enums. Fractions and dates are also stored through ToString, but that text follows the culture of whoever wrote it. A double of 1.5 written under a German culture becomes "1,5", and parsing that under an English one yields 15, because the comma is taken as a group separator. A wrong number is worse than an exception, so these types keep the plain cast and fail as they do now. Supporting them properly means settling a culture-neutral stored form, which is a separate decision.

Failures need one consistent shape. Convert and Enum can throw FormatException, OverflowException or ArgumentException, whereas a mismatch today is always InvalidCastException, and some caller may rely on catching that. I wrap whatever the conversion raises in an InvalidCastException that names the setting and the target type and keeps the cause as the inner exception. The text "maybe" read as bool therefore still throws the same exception type, only with a more useful message. The catch is broad, but the try block contains nothing except the conversion itself.

Nullable targets are unwrapped before the type is examined, since Convert.ChangeType does not accept Nullable as a target. Casting the boxed result to T then works for both bool and bool?. The machine getter probably passes through the same key-based method, as the header describes the helpers as building on one another, so it should gain the conversion without work of its own; that is worth confirming.

Tests should write and read back a bool, a long, an enum and a combined flags value under a scratch key, and read a DWORD both as bool and as an int-based enum. They should also pin that a missing name returns the default, including null for a nullable type, that a QWORD too large for int raises InvalidCastException, and that a double still throws rather than returning a guess. One check on the raw value after writing true should confirm that it is still the text "True".

@@ -3,7 +3,10 @@
  * hives. The two key properties open that key for reading and writing, creating it when absent,
  * and return the open key. The caller owns that key and must dispose it. The typed get and set
  * helpers build on these properties, except the machine getter, which opens the key read-only.
+ * Flags, whole numbers and enums are converted to the requested type when they are read, whether
+ * they are stored as text or as a number.
  */
+using System;
 using Microsoft.Win32;
 
 namespace Priberex.Merced.Utilities
@@ -44,16 +47,22 @@
 
         public static T GetUserSettingsValue<T>(RegistryKey SettingsKey, string keyName, T defaultValue)
         {
-            // The stored object is cast to T, so T must match what the registry returns, for
-            // example int for a DWORD. A mismatched type throws InvalidCastException, and a
-            // missing value yields defaultValue.
-            T retVal = (T)SettingsKey.GetValue(keyName, defaultValue);
+            // A missing value yields defaultValue. A stored object that is not a T is converted
+            // where that is safe; otherwise InvalidCastException is thrown.
+            object stored = SettingsKey.GetValue(keyName);
 
-            return retVal;
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            return stored is T ? (T)stored : ConvertStoredValue<T>(keyName, stored);
         }
 
         public static void SetUserSettingsValue<T>(RegistryKey SettingsKey, string keyName, T value)
         {
+            // SetValue stores an int as a DWORD and keeps strings, string arrays and byte arrays
+            // as they are. Any other type, such as bool, long or an enum, is stored as its text.
             SettingsKey.SetValue(keyName, value);
         }
 
@@ -82,5 +91,53 @@
             // Goes through LocalMachineSettingsKey, which creates the key if it does not exist.
             SetUserSettingsValue(LocalMachineSettingsKey, keyName, value);
         }
+
+        private static T ConvertStoredValue<T>(string keyName, object stored)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // For an enum this is the type code of its underlying type.
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    // The text of fractions and dates depends on the culture that wrote it, so
+                    // they are not guessed at; the cast throws InvalidCastException.
+                    return (T)stored;
+            }
+
+            try
+            {
+                if (!targetType.IsEnum)
+                {
+                    return (T)Convert.ChangeType(stored, targetType);
+                }
+
+                string text = stored as string;
+
+                if (text != null)
+                {
+                    return (T)Enum.Parse(targetType, text);
+                }
+
+                // Converting to the underlying type first rejects numbers that do not fit.
+                object number = Convert.ChangeType(stored, Enum.GetUnderlyingType(targetType));
+
+                return (T)Enum.ToObject(targetType, number);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("The setting '" + keyName + "' cannot be read as " + targetType.Name + ".", ex);
+            }
+        }
     }
 }
